Subscribers to a property's online value changes can end up with wrong notifications when that online value is missing or replaced during the subscription's life. If none exists at the first registration, later registrations stay silent even once one is available. If it is replaced, new subscribers still depend on the old object, and removing the last handler leaves that old object attached, so later subscribers may be notified twice. Each registration should pick up the current online value, and removing the last handler should really end the subscription, even if a notification arrives at that moment.

The present code uses one piece of state, the combined delegate `m_EventHandler`, to answer two questions: whether anybody is subscribed, and whether the online value is hooked. `RegisterOnlineValueChanged` attaches to `PropertyAdaptee.OnlineSymbolValue` only when the delegate is null, and `UnregisterOnlineValueChanged` detaches when it becomes null again. That is sound only while the property returns the same non-null object from the first registration to the last removal. Nothing in these lines ensures that, and the null checks on `onlineValue` already admit that the value can be absent.

Take the absent case first. The first registration reads null, hooks nothing and still stores its handler. When a second handler registers and the property now returns an object A, the delegate is no longer null, so the whole block is skipped. A change of `Value` on A reaches neither handler, and this lasts until every handler has gone and somebody starts again from zero. With the new lines the second registration reads A, finds that `m_HookedOnlineValue` is null, attaches to A, and both handlers hear the next change.

The removal side is worse because it leaves something behind. Say A is hooked and the property returns null at the moment the last handler is removed. The present code fetches the value again, gets null and detaches nothing, so A keeps its subscription. If A is back when the next handler registers, the delegate is null, so A is attached a second time and one change of `Value` calls that handler twice. With the new lines the removal detaches from the remembered A whatever the property returns, the next registration attaches once, and the handler is called once.

The cure is to remember which object carries the subscription, separately from who is subscribed. `m_HookedOnlineValue` does that. Removal no longer consults the property at all, since the only object worth detaching from is the one that was attached to. I detach first and clear the field afterwards: if the detach throws, the field still names the hooked object, and a later registration that sees the same object does not attach a second time.

On registration I could merely retry when nothing is hooked, which would settle the absent case alone. I prefer to compare the current online value with the remembered one every time, because a replaced value is the same fault in another form: with A hooked and the property returning B, a new subscriber would otherwise listen to an object that the property no longer offers. The comparison is by reference, since the subscription belongs to an object and not to the value it holds. If the getter happens to return a fresh wrapper on each call, the hook simply moves to the newest one, and there is still one subscription left afterwards.

The order within the move matters. The new object is attached first, then remembered, and only then is the previous one released. If attaching throws, the old subscription and the field are untouched, and the handler is not stored because the exception leaves the method before that, as it does today. If the property returns null while A is hooked, I leave A alone: there is nothing better to attach to, and the existing handlers keep what they have. The synchronization context stays cleared around the attach and is restored in the finally block, and the release of the previous object sits inside the same section.

`OnlineSymbol_PropertyChanged` has a related weakness at the end of the subscription. It tests `m_EventHandler` and then reads it again to call it. The subscription is deliberately made without the caller's context, so notifications probably arrive on another thread, and the last removal can fall between the two reads and end in a null reference. Reading the delegate once into a local closes that gap. A handler removed at that very moment may still get one final call, which is ordinary for .NET events. The filter on `"Value"` is the same.

I considered a lock around both methods and decided against it. It would mean calling into the online value while holding the lock, and a subscriber that unregisters from inside a notification could then block against it. Truly concurrent registrations are therefore still not serialised. There is also a limit in the absent case: handlers that registered without an online value are only served once somebody registers after it appears, because I know of no signal here that announces its arrival.

Numeric and string properties forward their event accessors to these two methods, and the signatures they call do not change. One difference on that path is that the online value is now read on every registration, not just the first, and no longer on the last removal. A test with a fake property whose online value can be swapped should pin down four things: null then A serves both handlers, A then B leaves one subscription on B and none on A, null at the last removal still releases A, and several registrations against the same A give each handler exactly one call per change.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Chromeleon property and turns changes of its online value into a parameterless event
  * for derived types. One subscription to the online value's PropertyChanged is kept no matter how
- * many handlers are registered. The first registration attaches it and the removal of the last
- * handler detaches it.
+ * many handlers are registered. The first registration that finds an online value attaches it. A
+ * later registration moves it if the property returns a different online value by then. The removal
+ * of the last handler detaches it from the object it was attached to.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,29 @@
 		}
 
         /// <summary>
-        /// Combined delegate of all SDK subscribers. Null means nobody is subscribed and the online
-        /// value is not hooked.
+        /// Combined delegate of all SDK subscribers. Null means nobody is subscribed.
         /// </summary>
         event EventHandler m_EventHandler;
+
+        /// <summary>
+        /// Online value that carries the PropertyChanged subscription. Null means nothing is hooked,
+        /// which is possible even with subscribers if there was no online value when they registered.
+        /// </summary>
+        Dionex.Chromeleon.Common.DataTypes.IValue m_HookedOnlineValue;
+
         protected void RegisterOnlineValueChanged(EventHandler handler)
         {
-            // Checked before the handler is added, so the hook happens only on the step from zero
-            // to one subscriber.
-            if (m_EventHandler == null)
+            // Read on every registration, because the online value can appear or be replaced after
+            // the first one.
+            Dionex.Chromeleon.Common.DataTypes.IValue onlineValue = PropertyAdaptee.OnlineSymbolValue;
+
+            // With no online value the hook stays as it is, but the handler is still stored.
+            if (onlineValue != null)
             {
-                Dionex.Chromeleon.Common.DataTypes.IValue onlineValue = PropertyAdaptee.OnlineSymbolValue;
+                Dionex.Chromeleon.Common.DataTypes.IValue previousValue = m_HookedOnlineValue;
 
-                // With no online value nothing is hooked, but the handler is still stored.
-                if (onlineValue != null)
+                // An object that is already hooked is not hooked a second time.
+                if (!object.ReferenceEquals(onlineValue, previousValue))
                 {
                     SynchronizationContext syncContext = SynchronizationContext.Current;
                     try
@@ -44,6 +54,13 @@
                         // throws.
                         SynchronizationContext.SetSynchronizationContext(null);
                         onlineValue.PropertyChanged += OnlineSymbol_PropertyChanged;
+                        m_HookedOnlineValue = onlineValue;
+
+                        // Released last, so a failed attach leaves the old subscription intact.
+                        if (previousValue != null)
+                        {
+                            previousValue.PropertyChanged -= OnlineSymbol_PropertyChanged;
+                        }
                     }
                     finally
                     {
@@ -57,16 +74,12 @@
         protected void UnregisterOnlineValueChanged(EventHandler handler)
         {
             m_EventHandler -= handler;
-            if (m_EventHandler == null)
+            if (m_EventHandler == null && m_HookedOnlineValue != null)
             {
-                // The online value is fetched again here, and the detach is applied to the object
-                // returned now.
-                Dionex.Chromeleon.Common.DataTypes.IValue onlineValue = PropertyAdaptee.OnlineSymbolValue;
-
-                if (onlineValue != null)
-                {
-                    onlineValue.PropertyChanged -= OnlineSymbol_PropertyChanged;
-                }
+                // Detached from the remembered object, because the property may return another
+                // online value or none by now.
+                m_HookedOnlineValue.PropertyChanged -= OnlineSymbol_PropertyChanged;
+                m_HookedOnlineValue = null;
             }
         }
 
@@ -79,9 +92,12 @@
         {
             // Only changes of the Value property raise the event. Other notifications from the
             // online value are ignored.
-            if (e.PropertyName == "Value" && m_EventHandler != null)
+            // The delegate is read once, because the last handler can be removed on another thread
+            // while a notification is under way.
+            EventHandler eventHandler = m_EventHandler;
+            if (e.PropertyName == "Value" && eventHandler != null)
             {
-                m_EventHandler(this, EventArgs.Empty);
+                eventHandler(this, EventArgs.Empty);
             }
         }
 	}
